The test for Qi records arriving in small pieces only ever splits the first record, and nothing inside its loop checks that an incomplete record stays undecoded. Cover splits in the second record and exactly on record ends, and fail when a message appears too early.

RecordsArrivingInSmallPiecesAreAllDecoded feeds one fixed set of cuts, 0, 20, 30, 38 and the stream's end, and runs DecodeCClineData after every chunk. The first record takes 40 bytes, so all three inner cuts fall inside it, and the second record always arrives whole in the last chunk. Inside the loop the only assertion is that AddCClineRawData returns true. A decoder that emitted a message from a half-received record would pass that loop unnoticed.

I want the cut positions to be an input of the test, so I make it a theory that takes the inner cuts and keeps 20, 30, 38 as its first case. The start and the stream's end are still added in the body, so a case cannot forget them. Copying the whole test for each split would repeat the stream setup for no gain. The second case, 50, 70, 80, leaves the first record whole and breaks the second one in its ticks, its word count and its run of 0xFF. The third, 40 and 84, cuts exactly where each record ends; 84 is the stream length less the four closing zero bytes.

After each decode I count the record ends at or below the current cut and require that QImsgList holds no more messages than that. With the cut at 38 that count is 0, so a message there now fails, where today it goes unchecked. With the cut at 50 the count is 1: the first message may be present, the second may not.

I use an upper bound rather than an exact count because the decoder might wait for bytes after a record before it releases it, and that still has to be checked. A late message is harmless as long as both are there once the stream is complete, which the checks after the loop should settle. The new splits probably pass against the current decoder; if one does not, that is a real fault in stream handling. The comment about the first record being incomplete also has to become more general.

@@ -151,23 +151,33 @@
             Assert.Equal(2, engine.qIPhaseList[0].qIMsgs.Count);
         }
 
-        [Fact]
-        public void RecordsArrivingInSmallPiecesAreAllDecoded()
+        [Theory]
+        // All cuts inside the first record.
+        [InlineData(new[] { 20, 30, 38 })]
+        // Inside the second record: in its ticks, its word count and its 0xFF bytes.
+        [InlineData(new[] { 50, 70, 80 })]
+        // Exactly at the end of each record.
+        [InlineData(new[] { 40, 84 })]
+        public void RecordsArrivingInSmallPiecesAreAllDecoded(int[] innerCuts)
         {
             List<byte> stream = new List<byte>();
             AddRecord(stream, EventRecord(99000000, 99100000, MsgType.Digital_Ping), 0);
             AddRecord(stream, PacketRecord(100000000, 100250000, 0x01, 0x80, 0x81), 0x01);
             stream.AddRange(new byte[] { 0, 0, 0, 0 });
 
-            // The decode timer runs while the first record is still incomplete.
+            // The decode timer runs after every chunk, also while a record is still incomplete.
             QIStreamerData data = new QIStreamerData();
-            // The first record takes 40 bytes (24 of payload and 16 of trailer), so the first
-            // three chunks all end inside it.
-            int[] cuts = { 0, 20, 30, 38, stream.Count };
+            // The first record takes 40 bytes (24 of payload and 16 of trailer). The second one
+            // ends where the four closing zero bytes begin.
+            int[] recordEnds = { 40, stream.Count - 4 };
+            int[] cuts = new[] { 0 }.Concat(innerCuts).Concat(new[] { stream.Count }).ToArray();
             for (int i = 1; i < cuts.Length; i++)
             {
                 Assert.True(data.AddCClineRawData(Chunk(stream.GetRange(cuts[i - 1], cuts[i] - cuts[i - 1]))));
                 data.DecodeCClineData();
+                // No message may appear before the last byte of its record has arrived.
+                int complete = recordEnds.Count(end => end <= cuts[i]);
+                Assert.InRange(data.objpdDecode.QImsgList.Count, 0, complete);
             }
 
             QImessageDecodeEngine engine = data.objpdDecode;
